The overlap checks on a cached application miss the case where the application is longer than the range it is compared with. An application from 8:00 to 16:00 is reported as not overlapping 10:00 to 12:00, and a two-week application is reported as outside a three-day range in its middle. Both comparisons should recognise this, while time ranges that merely touch must still not count.

Both TimeBetweenNoEquals and Between ask the same question: does the start or the end of this application fall inside the destination range? That works when the application is the shorter range or when the two partly overlap. It fails when the application surrounds the destination, because then both of its endpoints lie outside. TimeBetweenNoEquals has one extra clause for identical ranges, which suggests that the blind spot was met once and closed only for exact equality. Between has no such clause.

With times, take an application from 8:00 to 16:00 and a destination of 10:00 to 12:00. Neither 8:00 nor 16:00 is inside, the endpoints are not equal, and the result today is false. With the new condition 8:00 is no later than 10:00 and 16:00 is no earlier than 12:00, so it becomes true. A shared endpoint matters too: 8:00 to 12:00 against 8:00 to 10:00 also gives false now, since BetweenNoEquals, going by its name, excludes the boundary. That is why the time check has to use inclusive comparisons for enclosing. With dates, an application from 1 March to 14 March against 5 March to 7 March goes from false to true in the same way.

I could replace each method with the usual single overlap formula, but I prefer to keep the existing endpoint tests and add the enclosing case after them. Whatever is true today then stays true, including any odd input such as a range whose end precedes its start, and the only new answers come from the enclosing condition. Swapping the roles and testing the destination endpoints against the application would also work for the plain case, and even with strict bounds it would catch 8:00 to 12:00 against 8:00 to 10:00, because 10:00 lies inside the application.

The inclusive comparisons bring one trap. A destination of zero length at 8:00 would count as enclosed by 8:00 to 16:00, although it only touches the start. Two further strict comparisons keep that false, while a zero-length destination at 10:00 becomes true. Ranges that follow each other, such as 8:00 to 10:00 and 10:00 to 12:00, stay false. In Between I use strict comparisons, because Between presumably already accepts equal bounds. The source dates keep their time part there, so an application ending on 7 March at 10:00 is past a destination end cut to midnight on 7 March, and if it starts before the destination it is now recognised.

The summary on TimeBetweenNoEquals says that only the source endpoints are tested, which stops being true, so it has to change along with the code. Callers will see true in cases that gave false before, probably as conflicts or calendar entries that were missed; it still has to be checked that none of them relies on the old answer. Tests should pin the enclosing case for both methods, the shared start and shared end for times, touching ranges, the zero-length destination at an edge, and an application without times, which still returns false.

@@ -121,9 +121,9 @@
 
         /// <summary>
         /// Returns false for applications without times. Otherwise it is true when the source start
-        /// or source end passes BetweenNoEquals against the destination range, or when both
-        /// endpoints match exactly. Only the source endpoints are tested against the destination
-        /// range.
+        /// or source end passes BetweenNoEquals against the destination range, when both endpoints
+        /// match exactly, or when the source range encloses the destination range. Ranges that only
+        /// touch each other do not count.
         /// </summary>
         public bool TimeBetweenNoEquals(DatesCompareModel destination)
         {
@@ -134,21 +134,42 @@
             // The .Value calls depend on the HasTime check above having passed.
             DatesCompareModel source = new DatesCompareModel(GetStartTime().Value, GetEndTime().Value);
 
-            return source.StartDate.BetweenNoEquals(destination.StartDate, destination.EndDate)
+            if (source.StartDate.BetweenNoEquals(destination.StartDate, destination.EndDate)
                 || source.EndDate.BetweenNoEquals(destination.StartDate, destination.EndDate)
-                || (source.EndDate == destination.EndDate && source.StartDate == destination.StartDate);
+                || (source.EndDate == destination.EndDate && source.StartDate == destination.StartDate))
+            {
+                return true;
+            }
+
+            // An enclosing source has no endpoint inside the destination. The two strict
+            // comparisons keep out an empty destination that sits on a source endpoint.
+            return source.StartDate <= destination.StartDate
+                && source.EndDate >= destination.EndDate
+                && source.StartDate < destination.EndDate
+                && source.EndDate > destination.StartDate;
         }
 
 
         /// <summary>
         /// Uses dates, not times. The destination bounds are cut to midnight with .Date, while the
         /// source dates are compared as they are, so any time part on the source still counts.
+        /// True when either source date lies in the destination range, or when the source starts
+        /// before that range and ends after it.
         /// </summary>
         public bool Between(DatesCompareModel destination)
         {
             DatesCompareModel source = new DatesCompareModel(StartDate, EndDate);
-            return source.StartDate.Between(destination.StartDate.Date, destination.EndDate.Date)
-                || source.EndDate.Between(destination.StartDate.Date, destination.EndDate.Date);
+            DateTime destinationStart = destination.StartDate.Date;
+            DateTime destinationEnd = destination.EndDate.Date;
+
+            if (source.StartDate.Between(destinationStart, destinationEnd)
+                || source.EndDate.Between(destinationStart, destinationEnd))
+            {
+                return true;
+            }
+
+            // A source longer than the destination can have both of its dates outside it.
+            return source.StartDate < destinationStart && source.EndDate > destinationEnd;
         }
 
         /// <summary>
